The code that switches an avatar between its normal and scared look is harder to follow than it should be. Entering and leaving the scared state are two near-identical branches, each repeating the same texture and material checks. The field they compare against has a name that suggests a start signal, although it holds the last applied value. The renderer's material list is also requested twice for every single texture read or write. Please make this read as one reaction to a changed flag, with the material list requested once per use. What players see, including when effect 10012 plays, must stay exactly the same.

The scared handling is edge detection written out by hand. One branch tests scared && !m_startScared, the other tests !scared && m_startScared, and together they say only that the flag differs from the value last acted on. Each branch then sets the field to a literal, checks a texture for null, checks that the renderer has a material, and assigns mainTexture on the first one. The only real differences are which texture is used and that entering the state also plays effect 10012.

The field name adds to the confusion. Its summary says it holds the last SCARED value that was applied, but m_startScared reads like a request to begin something. Once the two branches become a single comparison, the name carries the meaning of the condition, so I want it to say what the summary says. The field is private, and other classes use this component through m_TransTime, TransGo and GetTransTime, so calling it m_lastScared affects nobody outside.

The second awkward habit is asking for materials twice: once for Length, then again for element zero. In Unity that property hands back a new array on every call, so the pattern looks like two cheap field reads but is really two array copies. It appears in both scared branches and again where the normal texture is remembered after the base model loads. Holding the array in a local makes the bounds check and the element access visibly refer to the same thing.

My approach is one test, scared != m_lastScared. Inside it, the effect plays only if scared is true, then the field takes the new value, then a small private helper writes the chosen texture. I keep that order because today the effect comes first, the field second and the texture last; if PlayEffect were to throw, the field would still hold its old value, as now. The helper checks the texture before it touches the renderer, which also matches the present short-circuit: with no texture, the material array is never requested.

I considered the shorter material property in place of the array, but its behaviour on a renderer with no materials is not something I want to depend on, and the explicit Length check answers that case plainly. I also considered sharedMaterials, which would avoid per-renderer copies. That would let a scared texture reach every object using the same material, so it would be a visible change and not a tidier spelling. The array from materials stays, fetched once per use.

Take scared true with the field false, a loaded m_scaredTex and one material. Today the first branch plays 10012, sets the field to true, asks for the array twice and assigns m_scaredTex to element zero. Under the new form the values differ, 10012 plays, the field becomes true, and the array is fetched once for the same assignment. On the next frame scared and the field are both true, so neither form does anything.

Now take scared false with the field true and m_normalTex null. Today the second branch clears the field and skips the texture. The new form finds a difference, plays no effect, clears the field, and the helper returns at once. A related quirk is preserved on purpose: if m_scaredTex is still null when the state is entered, the field is set anyway, so a texture arriving later is not shown until the state is left and entered again. That may deserve its own look, but altering it here would change what players see.

When the base model loads, the renderer may be missing, so the local array is null in that case and the texture is left alone, as it is now. A test should pin the four combinations of flag and field, checking that 10012 plays only on entry and exactly once, and that each transition shows the matching texture. It should also cover a null texture and an empty material list, where the field must still follow the flag without an exception.

@@ -25,7 +25,7 @@
 	/// Holds the last SCARED value that was applied, so the effect and the texture swap run only
 	/// when the flag changes, not on every frame.
 	/// </summary>
-	private bool m_startScared = false;
+	private bool m_lastScared = false;
 
 	public static string s_sEquip = "equip";
 	public static string s_sTransGo = "trans";
@@ -106,27 +106,16 @@
 				{
 					bool scared = info.GetInfo<bool>(PacObjInfo.SCARED, false); 
 					// Acts on edges only: on entering scared it plays effect 10012 and shows
-					// m_scaredTex, and on leaving it restores m_normalTex. Each swap needs a
-					// non-null texture and at least one material.
-					if (scared && !m_startScared)
+					// m_scaredTex, and on leaving it restores m_normalTex.
+					if (scared != m_lastScared)
 					{
-                        Singleton<EffectManager>.GetInstance().PlayEffect(10012, gameObject, false);
-
-						m_startScared = true;
-
-						if (null != m_scaredTex && m_render.materials.Length > 0)
+						if (scared)
 						{
-							m_render.materials[0].mainTexture = m_scaredTex;
+							Singleton<EffectManager>.GetInstance().PlayEffect(10012, gameObject, false);
 						}
-					}
-					else if (!scared && m_startScared)
-					{
-						m_startScared = false;
-						
-						if (null != m_normalTex && m_render.materials.Length > 0)
-						{
-							m_render.materials[0].mainTexture = m_normalTex;
-						}
+
+						m_lastScared = scared;
+						SetFirstTexture(m_render, scared ? m_scaredTex : m_normalTex);
 					}
 				}
 			}
@@ -153,9 +142,10 @@
 			m_SelfGo = obj;
 
 			SkinnedMeshRenderer render = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (null != render && render.materials.Length > 0)
+            Material[] materials = (null != render) ? render.materials : null;
+            if (null != materials && materials.Length > 0)
             {
-                m_normalTex = render.materials[0].mainTexture;
+                m_normalTex = materials[0].mainTexture;
             }
 		}
 		else if (name == s_sEquip)
@@ -177,6 +167,24 @@
         base.OnLoadedTexture(texture, file, name);
 		// Every texture load is kept as the scared texture, whatever its name.
 		m_scaredTex = texture;
+	}
+
+	/// <summary>
+	/// Shows texture on the renderer's first material. Does nothing when the texture is null or
+	/// the renderer has no material.
+	/// </summary>
+	private static void SetFirstTexture(Renderer render, Texture texture)
+	{
+		if (null == texture)
+		{
+			return;
+		}
+
+		Material[] materials = render.materials;
+		if (materials.Length > 0)
+		{
+			materials[0].mainTexture = texture;
+		}
 	}
 
 	public void SetCurAnimation(Animation anim)
